A recording can only be read record by record, so anyone who wants the history of a single data stream must find its position and skip empty or short records by hand. Let callers get one stream's times and values directly from a data set.

A DataRecord exposes its values only as the raw Data array beside its Timestamp. To follow one stream through a recording, a caller has to look up the stream's position in DataStreams, index Data in every record, and skip the nulls that mark "no new value". Data has a public setter and nothing here ties its length to the number of streams, so a careful caller also has to check for a missing or short array. FileBackedDataSet already makes that check when it encodes a new record, which suggests that such records are expected.

I put the per-record rule on DataRecord as GetValue, because it depends only on Data. The walk over the recording becomes an extension method, ReadDataStream, and not a new member of IDataSet. A new interface member would force every implementation to change, while an extension works with all of them through DataStreams and enumeration. Each result is a KeyValuePair of time and value, which avoids another small type. The method yields lazily, so a long recording does not have to be held in memory as a second list.

Take a data set with the streams temperature and pressure, and three records whose Data is {21.5, null}, {null, 1013} and {21.7}. Reading Data[1] directly gives null, then 1013, then an IndexOutOfRangeException on the third record. ReadDataStream for pressure gives one pair, the second record's time with 1013. For temperature it gives two pairs, 21.5 and 21.7, with the times of the first and third records.

A stream that does not belong to the data set gives an empty sequence, since it has no values there. GetValue returns null past the end of Data or when Data is null, but a negative index on a filled record still throws, because that is a caller's mistake. Tests should pin down the skipped nulls, the short record, the null Data array, the foreign stream, and that pairs come in record order.

@@ -26,6 +26,12 @@
         public DateTime Timestamp { get; set; }
 
         public object[] Data { get; set; }
+
+        /// <summary>The value at this data stream index, or null where the record holds none.</summary>
+        public object GetValue(int streamIndex)
+        {
+            return Data != null && streamIndex < Data.Length ? Data[streamIndex] : null;
+        }
     }
 
     public enum DataMode
@@ -82,6 +88,24 @@
         byte[] ReadRawSensorData(string serialNumber);
     }
 
+    public static class DataSetValueExtensions
+    {
+        /// <summary>The times and values of one data stream, leaving out records without a new value for it.</summary>
+        public static IEnumerable<KeyValuePair<DateTime, object>> ReadDataStream(this IDataSet dataSet, DataStream dataStream)
+        {
+            var streamIndex = Array.IndexOf(dataSet.DataStreams, dataStream);
+            if (streamIndex < 0)
+                yield break;
+
+            foreach (var record in dataSet)
+            {
+                var value = record.GetValue(streamIndex);
+                if (value != null)
+                    yield return new KeyValuePair<DateTime, object>(record.Timestamp, value);
+            }
+        }
+    }
+
     public interface ILiveData : INotifyPropertyChanged
     {
         bool IsLiveDataPaused { get; }
